When the Atlantis pick round ends, the amounts revealed on the ocean items are the same in every round: each position always shows the same multiple of the bet. A returning player can learn the layout, which makes the reveal look staged. Add an inspector option, off by default, that mixes up which position shows which amount each round. Payouts and scenes that leave it off must not change.

ShowRemainingValue walks AllOceanItems and hands item i the value RemainingAmount[i] * BetValue. RemainingAmount is a fixed array of 13 entries, 1 to 7 followed by 2 to 7, and the loop reads it by position. Nothing random enters here, so the bet is the only thing that changes the reveal. With a BetValue of 100, the item at index 0 is always given 100, the one at index 6 always 700, and the one at index 12 always 700 again. That repetition is the whole cause of the staged look.

I want the variation to be opt-in, so I add a public bool, ShuffleRemainingAmounts, which appears in the inspector next to the other public fields and starts as false. Scenes saved before the field exists should pick up that default. With it off, the helper GetRemainingAmounts returns RemainingAmount itself, and item i gets exactly the product it gets today. The name RemainingAmount and its contents stay as they are.

When the option is on, I shuffle a copy rather than the array itself. Shuffling in place would also give a varied reveal, but it would lose the authored order, so switching the option off in a running session would leave the last mixed order behind instead of the original one. Drawing a random number from 1 to 7 per item would be shorter, yet it could show the same amount on many items at once. Reordering the existing set keeps each amount as frequent as it is now: 1 once and every other value twice. I use System.Random because its Next excludes the upper bound, which suits a swap index drawn with Next(i + 1).

As an example with the option on and a BetValue of 100, take a first step at i = 12 that draws j = 0. The 7 at the end and the 1 at the start trade places, and index 12 is not touched again, so the last item receives 100 where the fixed order gives it 700. The copy has the same length as the source, so the existing limit of 13 items holds either way. If a scene has fewer than 13 items, the shuffle covers the full set, so which amounts appear can differ between rounds as well as where they appear. That seems right for this option, and I say so in the field comment.

The reveal only passes numbers to the items, and TotalWin plays no part in it, so the payout is unaffected. The file's opening comment says unpicked items show fixed amounts, which needs rewording to allow for the option. A test should pin two things: with the option off, the amounts come back in the authored order; with it on, sorting the result gives the same 13 values, and RemainingAmount still holds its original order afterwards.

@@ -2,7 +2,8 @@
  * Runs a pick round in which each pick pays the next amount from a list drawn at start, until a 0
  * amount ends it. Load_GameData parses a 13-row table, and ActiveGame draws a bonus total through
  * MiniGameLogic, which BreakIntoSubValues splits into per-pick amounts followed by a 0. After the
- * 0 pick, unpicked items show fixed amounts and the exit dialog applies the multiplier. Awake
+ * 0 pick, unpicked items show amounts from a fixed set, in a fixed order unless
+ * ShuffleRemainingAmounts is on, and the exit dialog applies the multiplier. Awake
  * subscribes and only OnDestroy unsubscribes, so the handlers stay live while the object is
  * inactive, and the start event can reactivate it.
  */
@@ -34,10 +35,15 @@
 	/// </summary>
 	private List<int> AmountContainingList = new List<int>();
 	/// <summary>
-	/// Indexed by item position in ShowRemainingValue. It has 13 entries, so AllOceanItems must not
-	/// hold more.
+	/// Indexed by item position in ShowRemainingValue, or shuffled first when
+	/// ShuffleRemainingAmounts is on. It has 13 entries, so AllOceanItems must not hold more.
 	/// </summary>
 	private int[] RemainingAmount = new int[] {1, 2, 3, 4, 5, 6, 7, 2, 3, 4, 5, 6, 7};
+	/// <summary>
+	/// When on, each round reveals the remaining amounts in a new random order. With fewer than 13
+	/// items, which amounts appear varies too. It affects only the reveal, never the win.
+	/// </summary>
+	public bool ShuffleRemainingAmounts = false;
 	private int MiniGameMultiplier;
 	
 	void Awake() {
@@ -142,9 +148,28 @@
 		EventManager.StartMiniGameEvent -= ActiveGame;
 	}
 	
+	/// <summary>
+	/// Shuffles a copy, so RemainingAmount keeps its order for rounds with the option off.
+	/// </summary>
+	int[] GetRemainingAmounts() {
+		if(!ShuffleRemainingAmounts) {
+			return RemainingAmount;
+		}
+		int[] amounts = (int[])RemainingAmount.Clone();
+		System.Random random = new System.Random();
+		for(int i = amounts.Length - 1; i > 0; i--) {
+			int j = random.Next(i + 1);
+			int temp = amounts[i];
+			amounts[i] = amounts[j];
+			amounts[j] = temp;
+		}
+		return amounts;
+	}
+	
 	void ShowRemainingValue() {
+		int[] amounts = GetRemainingAmounts();
 		for(int i = 0; i < AllOceanItems.Length; i++) {
-			AllOceanItems[i].RemainingValue(RemainingAmount[i] * BetValue);
+			AllOceanItems[i].RemainingValue(amounts[i] * BetValue);
 		}
 		Invoke("ShowExitDialogBox", 6.0f);	
 	}
